Trace messages are currently written as debug messages and switched on by the debug setting, so nobody can enable debug output without the trace noise, or tell the two apart in a log. Trace should be a level of its own in log4net, below debug: a logger set to DEBUG stops emitting trace, and one set to TRACE or ALL emits it marked as TRACE. Location details on trace entries should name the calling code.

Both `Trace` overloads test `_log.IsDebugEnabled` and then call `_log.Debug`, and `IsTraceEnabled` returns that same flag. The two levels therefore collapse into one, and since the event itself is recorded as DEBUG, no filter or layout further down can separate them again. The cause is that `ILog` offers no trace method. The comments go further and say that log4net has no trace level, which is not so: `log4net.Core.Level` defines `Trace`, ranked below `Debug`, and the logger behind an `ILog` accepts any level.

So I ask `_log.Logger.IsEnabledFor` about the trace level and write through `_log.Logger.Log`. Prefixing trace text while still calling `_log.Debug` would be smaller, but it would only make the lines distinguishable; the operator still could not turn one off without the other. An opt-in constructor argument would not help much either, because `LoggerManager` builds the adapter from the log4net logger alone, and the log4net configuration is already the natural place to choose a level.

Take `Trace("load {0}", 5)`. With the logger at DEBUG, the present code writes "load 5" as a DEBUG event; the new code writes nothing, and `IsTraceEnabled` goes from true to false. With the logger at TRACE, the present code still writes a DEBUG event, while the new one writes "load 5" as a TRACE event. At INFO neither writes anything. This is a deliberate change for anyone who relies on DEBUG to see trace output: they have to lower the level to TRACE or ALL, and any appender threshold or level filter has to admit TRACE too. That deserves a mention to whoever maintains the logging configuration.

Two details need care. `Log` takes a type that marks the stack boundary for location patterns. I pass `Log4NetLogger`, so that a trace entry names the code that called the adapter, and the private helper in the same class is skipped along with the public overload. The other detail is naming: `log4net.Core` declares an `ILogger` of its own, and this class implements a different one, so I bring in only the level type under an alias and leave the rest of that namespace out. The enabled check stays ahead of `Format`, so a disabled trace call still formats nothing, and the exception overload hands its exception on as before. The comments that describe the debug routing become false and have to change with the code.

A test should use a real log4net repository with an in-memory appender, because the outcome depends on how levels compare. It should pin that DEBUG yields no trace event and a false `IsTraceEnabled`, that TRACE yields one event whose level is TRACE with the formatted text, and that the exception reaches the event. A debug call at the DEBUG level should still arrive as DEBUG.

@@ -1,17 +1,19 @@
 /*
  * Adapts a log4net logger to ILogger. Each level method checks the matching log4net enabled flag
  * before formatting, so a disabled level costs no string formatting. Messages are formatted with
- * the invariant culture, and only when arguments are given. Trace has no log4net counterpart, so
- * it is routed to Debug and shares Debug's flag.
+ * the invariant culture, and only when arguments are given. ILog has no trace methods, so Trace
+ * goes through the underlying logger at log4net's trace level, which is enabled separately from
+ * Debug.
  */
 using System;
 using System.Globalization;
 using log4net;
+using Log4NetLevel = log4net.Core.Level;
 
 namespace talnerex.SPS.Instrumentation
 {
     /// <summary>
-    /// <see cref="ILogger"/> over a log4net logger; log4net has no trace level, trace goes to debug.
+    /// <see cref="ILogger"/> over a log4net logger; trace uses log4net's own level below debug.
     /// </summary>
     internal class Log4NetLogger : ILogger
     {
@@ -37,11 +39,21 @@
         }
 
         /// <summary>
-        /// IsTraceEnabled reports the debug flag, so enabling debug also enables trace output.
+        /// Trace ranks below debug in log4net, so enabling debug alone leaves trace output off; the
+        /// logger has to be set to TRACE or lower.
         /// </summary>
-        public bool IsTraceEnabled => _log.IsDebugEnabled;
-        public void Trace(string message, params object[] arguments) { if (_log.IsDebugEnabled) _log.Debug(Format(message, arguments)); }
-        public void Trace(string message, Exception exception, params object[] arguments) { if (_log.IsDebugEnabled) _log.Debug(Format(message, arguments), exception); }
+        public bool IsTraceEnabled => _log.Logger.IsEnabledFor(Log4NetLevel.Trace);
+        public void Trace(string message, params object[] arguments) { if (IsTraceEnabled) WriteTrace(Format(message, arguments), null); }
+        public void Trace(string message, Exception exception, params object[] arguments) { if (IsTraceEnabled) WriteTrace(Format(message, arguments), exception); }
+
+        /// <summary>
+        /// Writes at the trace level through the underlying logger. This class is given as the stack
+        /// boundary, so location patterns name the code that called Trace.
+        /// </summary>
+        private void WriteTrace(string message, Exception exception)
+        {
+            _log.Logger.Log(typeof(Log4NetLogger), Log4NetLevel.Trace, message, exception);
+        }
 
         public bool IsDebugEnabled => _log.IsDebugEnabled;
         public void Debug(string message, params object[] arguments) { if (_log.IsDebugEnabled) _log.Debug(Format(message, arguments)); }
